In AllianceActivityItem, the remaining time of the GVE activity and the status line shown while that time lasts are each worked out twice: once when the entry is drawn and again on the periodic refresh. The two versions have to agree by hand, including the special case where status 4 shows its text without a countdown. Please make each rule exist only once, so that a later change to the countdown cannot reach the first draw and miss the ticking, or the reverse. Players should see the same texts, at the same moments, as today.

The entry gets its status line from two paths. UpdateView draws it in full, and OnUpdate redraws it as time passes. Both begin by deriving cdTime with the same expression: statusEndTime divided by 1000, less CurrentTimestamp, cast to int. Both then make the same choice: when gveStatus is 4 the text in status goes out as it stands, otherwise it is formatted with TimeHelper.ToTimeText4(cdTime). Nothing is wrong on screen today. The weakness is that one display rule lives in two bodies that nothing ties together.

That matters because the two paths write to the same label. If someone gives another phase a plain text, or changes how the end time is converted, and touches only UpdateView, the entry looks right when first drawn and then switches to the old form on a later refresh. A mistake like that is easy to miss in a quick look at the window. The copies already differ slightly: UpdateView tests mGveActivityInfo for null before reading gveStatus, while OnUpdate reads it directly. A reader has to work out whether that difference means anything.

I want two small private methods, one per rule. GetRemainingTime returns the int, and ShowRunningStatus writes time.text from status and cdTime. I keep the assignment to cdTime in the callers, so it stays obvious where the field changes, and the branch that follows still reads the value just computed. The worked example about statusEndTime moves to the calculation it explains, and the remark about status 4 moves to the method that applies it.

The other route the code suggests is to have OnUpdate simply call UpdateView every time, since it already does so once time has run out. I don't want that. UpdateView fetches the activity info and picks the localized text again, which the countdown does not need on each refresh, and it would also erase the difference in how the two paths treat a remaining time of exactly zero. Folding everything into a single method that computes, compares and draws has the same flaw, because the comparison is the part that is not shared.

That comparison is the edge I have to protect. UpdateView enters its running branch only for cdTime > 0, while OnUpdate accepts cdTime >= 0, and the comment there points out this difference. Take statusEndTime 1000060000 with gveStatus 3. At CurrentTimestamp 1000000 both paths get 60 now and format status with ToTimeText4(60); with the new methods both still do. At 1000060 the result is 0: OnUpdate shows the countdown of 0, and UpdateView does not take this branch, before and after alike. At 1000061 it is -1 and OnUpdate goes to its expiry branch as it does now. With gveStatus 4 and 60 left, both paths write status unformatted, and they keep doing so.

The null test needs a word, since the shared method does not carry it. OnUpdate has already returned by the time it reaches the calculation if the info is unusable. In UpdateView the calculation sits in an else branch that reads the info without a test, and the opposite branch probably leaves cdTime at zero, so a positive value there implies that the info exists. That is the one point I would confirm before relying on it, and I note the expectation in the comment on GetRemainingTime.

Nothing changes for code outside the class. The alliance windows obtain the item through GetByComponent and then call SetData with an index, a window id and their data; neither signature is involved, and both new methods are private. OnUpdate stays public with the same shape.

A test should pin down that the first draw and a refresh give the same text for the same info and timestamp, once with status 3 and once with status 4, each with 60 left. It should also hold the boundary in OnUpdate: a remaining time of 0 still shows a countdown of zero, and -1 does not go through the running text at all. Those cases cover both shared rules and the comparison that stays separate.

@@ -105,9 +105,7 @@
                 }
                 else
                 {
-                    // Example: statusEndTime 1000060000 gives 1000060 after dividing by 1000; with
-                    // CurrentTimestamp 1000000 the result is cdTime 60.
-                    cdTime = (int)(mGveActivityInfo.statusEndTime / 1000 - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+                    cdTime = GetRemainingTime();
                     switch (mGveActivityInfo.gveStatus)
                     {
                         case 2:
@@ -141,15 +139,7 @@
                 if (cdTime > 0)
                 {
                     IsUpdateTime = true;
-                    // Status 4 text is shown as is, without a countdown.
-                    if (mGveActivityInfo != null && mGveActivityInfo.gveStatus == 4)
-                    {
-                        time.text = status;
-                    }
-                    else
-                    {
-                        time.text = string.Format(status, TimeHelper.ToTimeText4(cdTime));
-                    }
+                    ShowRunningStatus();
                 }
                 else
                 {
@@ -161,6 +151,32 @@
                 }
             }
 		}
+		/// <summary>
+		/// Remaining time of the current phase, which the callers store in cdTime. They make sure
+		/// first that mGveActivityInfo is usable. Example: statusEndTime 1000060000 gives 1000060
+		/// after dividing by 1000; with CurrentTimestamp 1000000 the result is 60.
+		/// </summary>
+		private int GetRemainingTime()
+		{
+			return (int)(mGveActivityInfo.statusEndTime / 1000 - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+		}
+
+		/// <summary>
+		/// Writes the status line of a phase that has not run out, from status and cdTime. Status 4
+		/// text is shown as is, without a countdown.
+		/// </summary>
+		private void ShowRunningStatus()
+		{
+			if (mGveActivityInfo.gveStatus == 4)
+			{
+				time.text = status;
+			}
+			else
+			{
+				time.text = string.Format(status, TimeHelper.ToTimeText4(cdTime));
+			}
+		}
+
 		public void OnUpdate()
 		{
 			// Throttles the work to one frame in every 30.
@@ -176,20 +192,13 @@
                     {
                         return;
                     }
-                    cdTime = (int)(mGveActivityInfo.statusEndTime / 1000 - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+                    cdTime = GetRemainingTime();
 
                     // Uses >= where UpdateView uses >, so a cdTime of exactly 0 still shows a
                     // countdown of 0 here instead of redrawing.
                     if (cdTime >= 0)
                     {
-                        if (mGveActivityInfo.gveStatus == 4)
-                        {
-                            time.text = status;
-                        }
-                        else
-                        {
-                            time.text = string.Format(status, TimeHelper.ToTimeText4(cdTime));
-                        }
+                        ShowRunningStatus();
                     }
                     else
                     {
